A DataGridViewColumnCustom that has once been masked stays masked for good. If its PanelName is later changed to a panel the user may see, or security is applied again and access is now granted, the column still shows asterisks, and the display format it had before is lost. Security should work in both directions: when the check grants access, a masked column shows its values again in the column's own format, for existing rows and new ones. Columns that are denied must look as they do today, and columns never masked must not be affected.

ApplySecurity only ever moves a column one way. When CheckAccess returns something above READ_WRITE, it writes SECURITY_MASK into the Format of the cell template and of every existing cell in the column. When the check returns READ_WRITE or lower, the method does nothing at all. The PanelName setter calls ApplySecurity on every assignment, so the class clearly expects the name to change during a column's life, yet a change from a denied panel to a granted one has no visible effect.

The cause is that the mask lives in the same property as the real display format. Writing the mask destroys the format that was there, so even a caller who wanted to undo it would have to know what to put back. The column therefore has to remember the template's format at the moment it puts the mask on. DataGridViewMoneyColumn derives from this class and calls ApplySecurity itself, and a money column probably has a format worth keeping.

Take a column whose template format is "C2", on a panel named "Ledger" that is denied to the user. Under the present lines the format becomes "******". Setting PanelName to "Census", which the user may see, runs the check again, the condition is false, and the format is still "******". Under the new lines the first step stores "C2" and the second puts it back on the template and on each cell that carries the mask. A column that had no format at all stores the empty string and gets that back, so its cells inherit their format from the grid's styles again.

Repeated calls need care. If a denied column is checked twice, the second pass finds "******" in the template, and recording that as the original format would make the mask permanent again. So I record only when the template does not already hold the mask. If something has set the template's format to "N0" in between, the second pass records "N0", which is the right thing to return to.

I want null in the new field to mean that this column has put no mask on. That keeps the granted path cheap: a column that was never masked returns immediately, without walking the rows or touching any style. It also lets the empty string remain a legitimate remembered format, which a test for an empty string could not tell apart from an unmasked column.

When lifting, I change only what still holds the mask. A cell given another format in the meantime keeps it, and so does a template that has been changed. Masked cells take the template's format as it stands after the restore. I considered remembering a format for each cell, but that means holding references to cells whose rows may since have gone. The cost of the simpler choice is that a cell with its own format before masking comes back with the column's format, which seems acceptable for a column class.

The access check keeps its arguments and its threshold, and an empty panel name still leads to no check. In that case the column is left exactly as it is, masked or not, because there is no answer to act on. The mask also remains a format string with the same text, since the CellFormatting handling depends on finding exactly that value. The comment saying that nothing clears the mask stops being true and has to go, and the summary and the setter's comment should say that the mask can be lifted.

Tests should pin down the round trip from denied to granted with "C2", both on the template and on rows that existed before the mask. They should also cover two denied checks followed by a granted one, a row created while the column is masked, a cell reformatted while masked, and a granted check on a column that was never masked, where every format must stay untouched.

@@ -22,10 +22,13 @@
         public string PanelName
         {
             get { return mstrPanelName; }
-            // A null value throws on Trim. Setting the name re-applies security at once.
+            // A null value throws on Trim. Setting the name re-applies security at once, which
+            // can put the mask on or lift it again.
             set { mstrPanelName = value.Trim(); ApplySecurity(); }
         }
-        /// <summary>Method to apply Security to this column including specifing what the panelName is.</summary>
+        /// <summary>Method to apply Security to this column including specifing what the panelName is.
+        /// Masks the column when access is denied and lifts an earlier mask when access is granted.
+        /// Without a panel name the column is left as it is.</summary>
         public void ApplySecurity()
         {
             string CurrentPanel = string.Empty;
@@ -46,24 +49,55 @@
             {
                 CurrentPanel = mstrPanelName;
             }
-            if (CurrentPanel.Length > 0 && ((SecurityContext)Cache.GetCacheObject("SecurityContext")).CheckAccess(CurrentPanel, this.HeaderText, 0, false) > (int)AccessLevel.READ_WRITE)
+            if (CurrentPanel.Length == 0) return;
+            if (((SecurityContext)Cache.GetCacheObject("SecurityContext")).CheckAccess(CurrentPanel, this.HeaderText, 0, false) > (int)AccessLevel.READ_WRITE)
             {
-                // The format string itself is set to the mask text. CellFormatting looks for that
-                // exact format and swaps the value, so changing either constant use alone breaks
-                // the masking. Nothing here clears the mask once it has been set.
+                ApplyMask();
+            }
+            else
+            {
+                LiftMask();
+            }
+        }
+        /// <summary>Puts the mask on the template and all existing cells, remembering the template's format.</summary>
+        private void ApplyMask()
+        {
+            // The format string itself is set to the mask text. CellFormatting looks for that
+            // exact format and swaps the value, so changing either constant use alone breaks
+            // the masking. A mask already in place must not be remembered as the format.
+            if (CellTemplate.Style.Format != SECURITY_MASK)
+            {
+                mstrUnmaskedFormat = CellTemplate.Style.Format;
                 CellTemplate.Style.Format = SECURITY_MASK;
-                if (this.DataGridView != null)
+            }
+            if (this.DataGridView != null)
+            {
+                foreach (DataGridViewRow row in this.DataGridView.Rows)
                 {
-                    foreach (DataGridViewRow row in this.DataGridView.Rows)
-                    {
-                        row.Cells[this.Index].Style.Format = SECURITY_MASK;
-                    }
+                    row.Cells[this.Index].Style.Format = SECURITY_MASK;
                 }
             }
+        }
+        /// <summary>Gives the template and all cells still masked the column's own format back.</summary>
+        private void LiftMask()
+        {
+            if (mstrUnmaskedFormat == null) return;
+            if (CellTemplate.Style.Format == SECURITY_MASK) CellTemplate.Style.Format = mstrUnmaskedFormat;
+            if (this.DataGridView != null)
+            {
+                foreach (DataGridViewRow row in this.DataGridView.Rows)
+                {
+                    DataGridViewCell cell = row.Cells[this.Index];
+                    if (cell.HasStyle && cell.Style.Format == SECURITY_MASK) cell.Style.Format = CellTemplate.Style.Format;
+                }
+            }
+            mstrUnmaskedFormat = null;
         }
         #endregion
         #region Misc
         string mstrPanelName = "";
+        // Template format replaced by the mask; null while this column has put no mask on.
+        string mstrUnmaskedFormat = null;
         #endregion
     }
 }
